The dressing tests check the thing that was dragged and the doll it landed on, but hardly ever what the dolls wear as a whole. A costume let go away from the dolls could stay folded and still re-dress somebody, or a hat could alter a neighbour, and the tests would pass. I want the tests to compare everything a doll wears before and after, so that misses, refused second items and neighbouring dolls are shown to be unchanged. Also cover one doll wearing several things together. All existing checks stay.

The tests I am changing ask narrow questions. In the hat scene, both hats are dragged on in the opening script, and the checks that follow ask about a head sprite, a flag and where the hats sit. In the scene with the missed costume, the costume is let go at 31,-4.5, and the checks on it are that its sprite is Outfit3_Folded and so on. None of these lines asks what the dolls themselves look like after a drop that is supposed to do nothing to them.

That leaves a real hole. Suppose a costume dropped at 31,-4.5 stays folded, yet some doll's body sprite switches to outfit 3 by mistake. The present lines look at the costume, find Outfit3_Folded, and pass. With a comparison of all dolls before and after the drop, the same fault gives two different descriptions for that doll, and the test fails.

What I need is a compact statement of everything a doll wears, which can be taken at one moment and compared with another. I choose a line of text: the body sprite, both sleeve sprites, the head sprite, then the hat, glasses and beard by name, or none. Look builds it for one doll and Looks for several. Text compares with a plain Assert.Equal, and a failure prints both lines, so the reader sees at once which part differs.

The obvious alternative is to write more single assertions in each test, in the manner of the existing ones. That takes seven of them per doll and moment, and for the neighbours I would have to spell out starting sprite names that I have no wish to pin here. Comparing before with after avoids that: the test says that nothing changed, without saying what the doll began with. A small class with fields would work too, but it needs its own equality and its own printing to be as useful as a string.

Near already compares positions, so I keep positions and scales out of the description. Mixing them in would force rounding into text and would make a comparison fail because a doll has moved, which is a different matter from its clothes. The summary comment on Look says so, and Near itself is untouched.

The hat and glasses entries depend on isWearingHat and isWearingGlasses, and the name is read only when the flag is true. That way I do not rely on whether hatOnHead is cleared when a hat comes off, which still has to be checked in the head's own code. For the beard I go by beardOnHead alone, with null meaning none. That is probably right for a doll that never had a beard, and no test here takes a beard off again, so I do not lean on more than that.

A sprite renderer can also hold no sprite at all. An outfit without sleeves would probably be drawn that way. Reading the name directly would then end the test with an exception in the helper instead of a useful comparison, so SpriteName returns the words no sprite in that case. Two dolls' descriptions cannot be confused either, because each line starts with the doll's own path.

Every before picture has to be taken once the house is open and before anything is dragged, so the single opening script splits into a start and a continuation. House ends in a newline, and its half second of waiting is already in it; I follow it with another wait 0.5 so that the start script ends on a real command and not on an empty line. The drags themselves keep their order and their targets.

In the hat scene the hats go to Doll_01 and Doll_03, so Doll_02 and Doll_04 must look exactly as they did at the start. Then Hat_01 moves from the adult to the kitten. At present that step checks that Doll_01's head sprite is HeadWithEars and its flag is false, and where the hat sits. I add that the adult's whole description equals the one from before any hat, that the kitten's description contains the entry hat Hat_01, and that the bunny, still in its own hat, is as it was a moment earlier. The round trip on the adult assumes that its head starts out as HeadWithEars, which is very probably so, since that is the sprite it returns to.

For the kitten I ask only for the hat entry and not for a full expected line. The head sprite name HeadForHat is a known value for the adult, and it is probably the same for the kitten, but pinning it there would rest on a guess about how sprites are named across species.

The missed costume gets a full second of waiting before the dolls are compared, so that a drop that dresses somebody late is caught as well. After that, Hat_01 and Glasses_01 go on, I take a second picture of all four dolls, and then Hat_02 and Glasses_02 are dragged onto the same head and face. The picture afterwards must be identical. I put no extra wait between the first and the second items, because the existing script has none there and the refusal should hold just as promptly.

The last step of that scene swaps the hats for real. Before the swap the adult's line contains hat Hat_01. Afterwards it must be the same line with hat Hat_02 in its place, which rules out a swap that also changes the outfit or the face. Doll_02 must still match its earlier line, so it keeps Glasses_01 throughout. The search text is safe for the replacement, because HeadForHat is followed by a comma and does not contain hat Hat_01.

Wearing several things together deserves its own case, because that is where one item could undo another. Doll_01 gets Costume_01, Glasses_01 and Hat_01, while Doll_03 gets Beard_01. For Doll_01 the expected line is spelled out: body Outfit3_Standing, both sleeves Outfit3_StraightSleeve, head HeadForHat, hat Hat_01, glasses Glasses_01, beard none. If putting on the hat dropped the glasses, the line would read glasses none, and the failure message would show precisely that. For Doll_03 I take its starting line and replace beard none with beard Beard_01, so anything else that changed on it shows up too. Doll_02 and Doll_04 have to equal their first pictures.

Nothing a caller relies on changes, since the helpers are private to the test class and the existing assertions stay. The opening comment explains what Near is for, so it should explain Look and Looks in the same place. What still has to be confirmed by running is that every doll has both sleeves and a face at the same paths under its Rig. The shared layout of paths like Doll_01/Rig/Head makes that likely, and a doll that differs would fail in Look right away.

@@ -4,7 +4,9 @@
  * Session from a script with one command per line (click, drag to a slash path or to x,y
  * coordinates, tap, wait in seconds), always prefixed by House. Session.Continue runs more
  * commands on the same session and returns the printed output, which some tests search for the
- * lines the Analytics stub logs. Near compares positions within a tolerance.
+ * lines the Analytics stub logs. Near compares positions within a tolerance. Look and Looks put
+ * what dolls wear into text, so a test can compare a doll before and after and show that nothing
+ * else about its clothes has changed.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,43 @@
 	/// own commands start on a fresh line.
 	/// </summary>
 	const string House = "click MapButton_House\nwait 0.5\n";
+
+	/// <summary>
+	/// The dolls the tests play with; the results of Looks(Dolls) come in this order.
+	/// </summary>
+	static readonly string[] Dolls = { "Doll_01", "Doll_02", "Doll_03", "Doll_04" };
+
+	/// <summary>
+	/// Everything a doll wears, as one line of text that a failed comparison prints in full.
+	/// Positions and sizes are not part of it; Near checks those.
+	/// </summary>
+	static string Look(string doll)
+	{
+		string rig = doll + "/Rig/";
+		Doll_Head head = Session.Get<Doll_Head>(rig + "Head");
+		Doll_Face face = Session.Get<Doll_Face>(rig + "Head/Face");
+		return doll + ": body " + SpriteName(rig + "Body")
+			+ ", left sleeve " + SpriteName(rig + "LeftArm/Sleeve")
+			+ ", right sleeve " + SpriteName(rig + "RightArm/Sleeve")
+			+ ", head " + SpriteName(rig + "Head")
+			+ ", hat " + (head.isWearingHat ? head.hatOnHead.name : "none")
+			+ ", glasses " + (face.isWearingGlasses ? face.glassesOnHead.name : "none")
+			+ ", beard " + (face.beardOnHead != null ? face.beardOnHead.name : "none");
+	}
+
+	/// <summary>
+	/// The Look of each given doll, in the order given.
+	/// </summary>
+	static string[] Looks(params string[] dolls)
+	{
+		return System.Array.ConvertAll(dolls, Look);
+	}
+
+	static string SpriteName(string path)
+	{
+		Sprite sprite = Session.Get<SpriteRenderer>(path).sprite;
+		return sprite != null ? sprite.name : "no sprite";
+	}
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -53,9 +92,35 @@
 	}
 
 	[Fact]
+	public void ThingsWornTogetherAllStayOnAndTheOtherDollsKeepTheirLook()
+	{
+		Session.Start(House + "wait 0.5");
+		string[] before = Looks(Dolls);
+		Session.Continue("drag Costume_01 Doll_01/Rig/Body\nwait 1\ndrag Glasses_01 Doll_01/Rig/Head/Face\n"
+			+ "drag Hat_01 Doll_01/Rig/Head\ndrag Beard_01 Doll_03/Rig/Head/Face\nwait 0.5");
+
+		// Doll_01 wears the costume, the glasses and the hat at once; none has pushed off another.
+		Assert.Equal("Doll_01: body Outfit3_Standing, left sleeve Outfit3_StraightSleeve, "
+			+ "right sleeve Outfit3_StraightSleeve, head HeadForHat, hat Hat_01, glasses Glasses_01, beard none",
+			Look("Doll_01"));
+		// Doll_03 has gained the beard and nothing else.
+		Assert.Equal(before[2].Replace("beard none", "beard Beard_01"), Look("Doll_03"));
+		// Nothing was dropped on these two.
+		Assert.Equal(before[1], Look("Doll_02"));
+		Assert.Equal(before[3], Look("Doll_04"));
+	}
+
+	[Fact]
 	public void AHatIsWornOverTuckedEarsAndPlacedForTheSpecies()
 	{
-		Session.Start(House + "drag Hat_01 Doll_01/Rig/Head\ndrag Hat_02 Doll_03/Rig/Head\nwait 0.5");
+		Session.Start(House + "wait 0.5");
+		string[] before = Looks(Dolls);
+		Session.Continue("drag Hat_01 Doll_01/Rig/Head\ndrag Hat_02 Doll_03/Rig/Head\nwait 0.5");
+
+		// The two dolls that got no hat look as they did.
+		Assert.Equal(before[1], Look("Doll_02"));
+		Assert.Equal(before[3], Look("Doll_04"));
+		string bunnyInHat = Look("Doll_03");
 
 		// The grown-up doll (cat and adult are one) wears it full size; the bunny smaller and higher.
 		Assert.Equal("HeadForHat", Session.Get<SpriteRenderer>("Doll_01/Rig/Head").sprite.name);
@@ -71,6 +136,11 @@
 		Session.Continue("drag Hat_01 Doll_02/Rig/Head\nwait 0.5");
 		Assert.Equal("HeadWithEars", Session.Get<SpriteRenderer>("Doll_01/Rig/Head").sprite.name);
 		Assert.False(Session.Get<Doll_Head>("Doll_01/Rig/Head").isWearingHat);
+		// The adult is back to its look from before any hat, the kitten has the hat, and the bunny
+		// still wears its own.
+		Assert.Equal(before[0], Look("Doll_01"));
+		Assert.Contains(", hat Hat_01,", Look("Doll_02"));
+		Assert.Equal(bunnyInHat, Look("Doll_03"));
 		// On the kitten the same hat moves from x 22 to 24 and shrinks to 0.8, the size the
 		// bunny's hat has.
 		Near(new Vector3(24, -2.75f, -13.9f), adult.position);
@@ -158,8 +228,17 @@
 	{
 		// 31,-4.5 is a point off any doll; Hat_02 and Glasses_02 are then dragged onto a head and
 		// face that already wear Hat_01 and Glasses_01.
-		Session.Start(House + "drag Costume_01 31,-4.5\ndrag Hat_01 Doll_01/Rig/Head\ndrag Glasses_01 Doll_02/Rig/Head/Face\n"
-			+ "drag Hat_02 Doll_01/Rig/Head\ndrag Glasses_02 Doll_02/Rig/Head/Face\nwait 1.5");
+		Session.Start(House + "wait 0.5");
+		string[] before = Looks(Dolls);
+		Session.Continue("drag Costume_01 31,-4.5\nwait 1");
+		// The costume that missed has dressed nobody.
+		Assert.Equal(before, Looks(Dolls));
+
+		Session.Continue("drag Hat_01 Doll_01/Rig/Head\ndrag Glasses_01 Doll_02/Rig/Head/Face");
+		string[] dressed = Looks(Dolls);
+		Session.Continue("drag Hat_02 Doll_01/Rig/Head\ndrag Glasses_02 Doll_02/Rig/Head/Face\nwait 1.5");
+		// The refused hat and glasses have changed nothing on any doll.
+		Assert.Equal(dressed, Looks(Dolls));
 
 		SpriteRenderer costume = Session.Get<SpriteRenderer>("Costume_01");
 		Assert.Equal("Outfit3_Folded", costume.sprite.name);
@@ -176,6 +255,9 @@
 
 		// With the first hat off, the second one is worn.
 		Session.Continue("drag Hat_01 31,-4.5\ndrag Hat_02 Doll_01/Rig/Head\nwait 0.5");
+		// Only the hat differs on Doll_01, and Doll_02 keeps its first glasses.
+		Assert.Equal(dressed[0].Replace("hat Hat_01", "hat Hat_02"), Look("Doll_01"));
+		Assert.Equal(dressed[1], Look("Doll_02"));
 		Assert.Equal(Session.Find("Hat_02"), Session.Get<Doll_Head>("Doll_01/Rig/Head").hatOnHead);
 		Assert.Equal("HeadForHat", Session.Get<SpriteRenderer>("Doll_01/Rig/Head").sprite.name);
 	}
